Loading the dynamic property templates and saving them each turn list-changed events off and back on with their own copy of the same statements, and in the load they sit in the same method as the database work. Keep that rule in a single place, with the load's database work separate from it, so the two operations cannot drift apart. Results, event behaviour and exceptions must stay as they are.

DataPortal_Fetch and DataPortal_Update follow the same pattern. Each sets RaiseListChangedEvents to false, does its work, and sets it to true as the last statement. In the update the work is a single call, Child_Update, so the bracket is easy to see. In the fetch the two assignments stand at opposite ends of the method, with the connection, the stored procedure command and its parameters between them. Anyone who alters how events are silenced has to find both copies, and in the fetch has to scroll past the data access to check that the second half is still there.

I want the off-and-on rule written once, in a private method that takes the operation as an Action. The fetch then says only that it loads the templates for criteria.Value without list events, and the update says the same about Child_Update. The database work moves to its own private method that receives the entity code as a string, since that is all it uses from the criteria. I prefer this to passing the whole database block as a lambda, which would push already deep nesting one level further in. A base class for lists would be too much for two uses in one class.

The delicate point is failure. Today, if the stored procedure or Child_Update throws, the final assignment is never reached, so the flag stays false and the exception goes to the caller. A try/finally in the shared method is tempting, but it would change the state of a list after a failed save, and this work is meant to leave behaviour alone. I therefore keep the plain sequence and say in its comment that events come back only when the operation ends without an exception. If that policy should change later, there is one place to do it.

Take a fetch for "TSGA_PERSONA" that yields three rows. Under the present lines the flag goes false, the code is sent as ec_plp_codigo_entidad, three children are added silently, and the flag goes true. Under the new lines the order is identical, with the same string reaching the same parameter. For a save where Child_Update throws, both versions leave the flag at false and let the same exception out; only the stack trace gains a frame or two.

DataPortal_Update keeps its signature and its Transactional attribute, and the operation runs synchronously inside it, so the children are still saved within that transaction scope. Child_Update is wrapped in a lambda rather than passed as a method group, because it probably takes a params array and would not convert to Action. The delegates are never stored in a field, so they add nothing to the serialized list. A test should pin down that RaiseListChangedEvents is true after a successful fetch and after a successful save, and that the existing fetch followed by GetItem still finds a saved template and returns null for a deleted one.

@@ -60,15 +60,22 @@
         {
             // List-changed events are off while loading, so bound controls are not notified once
             // per added row.
-            this.RaiseListChangedEvents = false;
+            EjecutarSinEventosDeLista(() => CargarPlantillas(criteria.Value));
+        }
 
+        /// <summary>
+        /// Agrega a la lista las plantillas de la entidad indicada.
+        /// </summary>
+        /// <param name="codigoEntidad">Código de la entidad</param>
+        private void CargarPlantillas(String codigoEntidad)
+        {
             using (var ctx = Framework.Dal.DatabaseFactory.CreateDatabase())
             {
                 using (var cmd =
                        ctx.CreateSPCommand("PKG_ADM_PROPIEDAD_DINAMICA.PRC_OBT_PLANTILLAS_PROPIEDAD"))
                 {
                     //Parametro de entrada
-                    ctx.AddParameterWithValue(cmd, "ec_plp_codigo_entidad", criteria.Value);
+                    ctx.AddParameterWithValue(cmd, "ec_plp_codigo_entidad", codigoEntidad);
                     //Resultados
                     ctx.AddParameter(cmd, "sq_resultados", DbType.Object, ParameterDirection.Output);
 
@@ -85,6 +92,19 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Eventos de lista
+        /// <summary>
+        /// Ejecuta una operación con los eventos de cambio de la lista desactivados. Los eventos
+        /// se vuelven a activar solo si la operación termina sin excepción.
+        /// </summary>
+        /// <param name="operacion">Operación que se ejecuta sin notificar cambios</param>
+        private void EjecutarSinEventosDeLista(Action operacion)
+        {
+            this.RaiseListChangedEvents = false;
+            operacion();
             this.RaiseListChangedEvents = true;
         }
         #endregion
@@ -95,11 +115,9 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            this.RaiseListChangedEvents = false;
             // Runs inside the transaction scope set by the attribute, so the children's inserts,
             // updates and deletes commit or roll back together.
-            Child_Update();
-            this.RaiseListChangedEvents = true;
+            EjecutarSinEventosDeLista(() => Child_Update());
         }
         #endregion 
         #endregion
